The online play tests can only make a joined player leave by aborting its socket, so a player who quits cleanly with a close handshake is never exercised. The chat should treat an orderly leave like a dropped connection, and the four-player test should check that too.

Today the test `Player` has one way out: `Dispose`, which calls `ws.Abort()` and drops the connection without a close handshake. The four-player chat test uses it on Ben and checks that the Player2 tab becomes non-interactable with an empty name. Whether the game also notices a player who closes the socket properly is untested. A real client that quits normally sends a close frame, so the server probably takes a different path for it.

I'll give `Player` a `Leave` method that starts the close handshake. I can't use `CloseAsync`, because it waits for the server's close frame by receiving. `Receive` is already sitting in a pending `ReceiveAsync` on a pool thread, and a `ClientWebSocket` allows only one pending receive. `CloseOutputAsync` only sends the close frame. The running `Receive` loop then gets the server's reply. That reply has message type Close rather than Text, so nothing is added to `frames`. The state leaves Open and the loop ends. Like `Send`, `Leave` blocks on the task, so it never overlaps a pending send. When the `using` block ends, `Dispose` aborts an already-closed socket, which is harmless. The `Dispose` comment about the abort stays true.

In the four-player test, the line that checks Ann's tab is still interactable after Ben's abort keeps the same check. It now also keeps the `Button` so it can be reused. After that check, Ann leaves with `Leave()`. The test waits up to 5 seconds for her tab to stop being interactable, and then expects "Canvas/Chat/Chat_Rooms/Player1/Name" to be empty, just as for Ben. I'll also assert that the Player3 tab, held by the added seat, stays interactable. That shows the leave only hits the leaver's tab. The bot has no socket to close, so its tab should probably stay as it was.

Take the state after Ben's abort: Player2 is disabled and empty, and Player1 shows "Ann" and is interactable. Today the test stops there. With the new lines, `ann.Leave()` sends a NormalClosure frame. The test then expects Player1 to go non-interactable with Name "", while Player3 remains interactable.

@@ -55,6 +55,15 @@
         }
 
         public void Say(string text) { Send(new { type = "message", text }); }
+
+        /// <summary>
+        /// Leaves with a close handshake. Only the close frame is sent here, since Receive already
+        /// holds the one pending receive; it ends once the server's close frame arrives.
+        /// </summary>
+        public void Leave()
+        {
+            ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "leave", CancellationToken.None).Wait();
+        }
 
         void Send(object message)
         {
@@ -283,7 +292,15 @@
             // The leaver's tab is disabled and emptied, while the remaining tab stays usable.
             Assert.True(Host.RunUntil(() => !benTab.interactable, 5f));
             Assert.Equal(string.Empty, Label("Canvas/Chat/Chat_Rooms/Player2/Name"));
-            Assert.True(Host.Find("Canvas/Chat/Chat_Rooms/Player1").GetComponent<Button>().interactable);
+            Button annTab = Host.Find("Canvas/Chat/Chat_Rooms/Player1").GetComponent<Button>();
+            Assert.True(annTab.interactable);
+
+            // The first joiner leaves cleanly with a close handshake; its tab goes the same way,
+            // while the added seat's tab is untouched.
+            ann.Leave();
+            Assert.True(Host.RunUntil(() => !annTab.interactable, 5f));
+            Assert.Equal(string.Empty, Label("Canvas/Chat/Chat_Rooms/Player1/Name"));
+            Assert.True(Host.Find("Canvas/Chat/Chat_Rooms/Player3").GetComponent<Button>().interactable);
         }
         Assert.Empty(Host.Errors);
     }
